The chat bar always offers all four channel tabs: world, scene, team and gang. Other UI code cannot take one away, so a player with no gang or no team still gets that tab, and a vertical drag lands on it. Let the main UI hide and show individual channels at any time, including before the bar has been set up. Drags should pass over hidden channels. Hiding the selected channel should move the player to world, and world itself must always stay available. With nothing hidden, tabs and drags must behave as they do today.

The bar is built on the assumption that every channel is always useful. OnInit finds the four tab objects and calls SetActive(true) on each of them, and nothing in that code asks whether a channel makes sense for the current player. Gang and team are the obvious cases where it may not, since both depend on membership that a player can lack or lose.

The drag handler carries the same assumption in a different form. It is a chain of four comparisons against the selected type, and each branch names its neighbour literally: team goes up to gang and down to scene, world goes down to gang, scene goes up to team, gang goes up to world and down to team. A caller that switched a tab object off by hand would therefore not be finished, because a drag would still select the channel whose tab has disappeared. Hiding has to be something this class knows about, so that the tabs and the drags agree.

MainUIPanel keeps this object in a public chat_bar field that it fills through AddChild, so a public method here is the natural way in. I take the channel type and a bool, using the same ChatDefs constants that the drag code already compares with. The method is called setChannelVisible, in the lower camel case that onDragByShowList and refreshButton use. The caller decides when a channel is pointless. I do not want this class to start asking about gang or team membership, because that would tie a display class to rules that belong elsewhere.

For the state I keep a list of hidden types instead of a list of visible ones. An empty list then means today's behaviour, and nobody who ignores the new method has to set anything up. The list stays short, at most three real channels, so a linear Contains costs nothing worth caring about.

Timing is the first thing to get right. A caller may well hide the gang tab immediately after AddChild returns, and I should not assume that OnInit has run by then, because that probably depends on how the panel's resources load. So the method always records the choice first, and touches the UI only if m_btn_show_world has been found. When it has not, the recorded choice has to be picked up later.

The place to pick it up is refreshButton. The comment in OnInit already says that the selected look of the tabs is applied there when the panel is shown, so a choice made early is honoured the first time the bar appears. Putting the SetActive calls for scene, team and gang at the top of that method means there is a single path for both early and late callers. The alternative is to apply hiding in OnInit and again in the public method, which gives two copies that can drift apart. OnInit can keep switching all four tabs on, and only its comment needs to mention that hidden channels are handled later.

The second question is what happens when the hidden channel is the selected one. Leaving it selected would show a channel with no tab to mark it. I move the selection to world before the buttonDisable calls run, so the restyling that follows already works from the corrected value. Doing it after the restyling would lock a tab that the player can no longer see and leave world looking unselected.

That fallback only works if world itself can never be hidden, so the method ignores a request to hide it. I considered falling back to the nearest visible neighbour instead, but then hiding everything would need its own answer, and the player would land in a different channel depending on what else is hidden. World is the top of the drag order and needs no membership, which makes it the predictable choice.

For the drag I replace the chain with two parallel arrays that list the types and the tab ids from top to bottom: world, gang, team, scene. Adding hidden checks to the existing branches would mean nesting the neighbour's neighbour inside each one, and team dragged up would need to know about gang and then world. With the order written down once, a drag finds the current index, steps by minus one or plus one, and takes the first entry that is not hidden. It still selects by calling OnClick with the tab id, just as the branches do now, so a drag goes through the same handler as before.

Take team selected with gang hidden and an upward drag. The present branch calls OnClick with the btn_gang id regardless. With the array, team sits at index 2 and the step is minus one, so index 1 is gang and is passed over, and index 0 is world, which means OnClick receives the btn_world id. With nothing hidden, the same drag stops at index 1 and sends btn_gang, exactly as today.

The ends need the same care. Today world ignores an upward drag and scene ignores a downward one. In the loop, world at index 0 stepping up starts at minus one, and scene at index 3 stepping down starts at 4, so neither enters the body. The useful new case is team dragged down with scene hidden: the loop passes index 3, runs out at 4 and leaves the player on team. That is the right outcome, because the order has never wrapped around.

There is one trap in the index lookup. If the selected value is none of the four types, the present chain matches no branch and does nothing, whereas IndexOf returns minus one and a downward step from there would arrive at index 0 and jump to world. An explicit check for a negative index keeps that case inert.

Showing a channel again should only bring its tab back. I do not restore an earlier selection, because the player may have been reading world for a while and a sudden switch would be surprising. Repeated calls also have to be safe, so the method removes the type before it possibly adds it; hiding gang twice and showing it once leaves gang visible. Calling it for an unselected channel also goes through refreshButton and so runs the whole refresh, which is acceptable for something that happens as rarely as joining or leaving a gang.

Tests should pin down the full drag table with nothing hidden, since that is the part being rewritten: all eight combinations of channel and direction. Beyond that I want gang hidden with drags from team and from world, scene hidden with a downward drag from team, the selected channel being hidden, an attempt to hide world, and a channel hidden before OnInit that is gone once the bar is shown. Last, hiding and then showing a channel should leave its tab active and the selection where it was.

@@ -3,7 +3,8 @@
  * selected channel lives in chat_bar.m_main_select_chat_type. Tab clicks and vertical drags change
  * that value through OnClick, and refreshButton then restyles the tabs and redraws the list. Model
  * events also redraw the list. OnInit attaches those event handlers and OnTerm detaches them, so
- * the two must stay paired.
+ * the two must stay paired. Other UI code can hide single channels through setChannelVisible;
+ * drags pass over hidden channels, and world is always available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     private GameObject m_btn_show_scene = null;
     private GameObject m_btn_show_team = null;
     private GameObject m_btn_show_gang = null;
+
+    // 页签滑动顺序(从上到下)
+    // Entry i of both arrays describes the same tab, listed from top to bottom.
+    private static readonly int[] s_tab_types =
+    {
+        entity.ChatDefs.CHAT_TYPE_WORLD, entity.ChatDefs.CHAT_TYPE_GANG,
+        entity.ChatDefs.CHAT_TYPE_TEAM, entity.ChatDefs.CHAT_TYPE_SCENE
+    };
+    private static readonly string[] s_tab_ids =
+    {
+        "bottom/show_chat_main/btn/btn_world", "bottom/show_chat_main/btn/btn_gang",
+        "bottom/show_chat_main/btn/btn_team", "bottom/show_chat_main/btn/btn_scene"
+    };
+
+    // 隐藏的频道
+    private List<int> m_hidden_chat_types = new List<int>();
     
 
     int cur_chat_type = 0;      // 信息条当前显示类型
@@ -54,8 +71,8 @@
         m_btn_show_team = FindChild("bottom/show_chat_main/btn/btn_team", false, true);
         m_btn_show_gang  = FindChild("bottom/show_chat_main/btn/btn_gang", false, true);
 
-        // All four tabs start active. Their selected look is applied later by refreshButton when
-        // the panel is shown.
+        // All four tabs start active. Their selected look and any hidden channels are applied
+        // later by refreshButton when the panel is shown.
         m_btn_show_world.SetActive(true);
         m_btn_show_scene.SetActive(true);
         m_btn_show_team.SetActive(true);
@@ -133,58 +150,39 @@
     public void onDragByShowList(bool isUp)
     {
         // Drags move through a fixed order: world, gang, team, scene. Up moves toward world and
-        // down moves toward scene. For example, team dragged up becomes gang. The ends do not wrap
-        // around.
-        if (chat_bar.m_main_select_chat_type == entity.ChatDefs.CHAT_TYPE_TEAM)
-        {
-            if (isUp)
+        // down moves toward scene, passing over hidden channels. For example, team dragged up
+        // becomes gang, or world while gang is hidden. The ends do not wrap around.
+        int index = System.Array.IndexOf(s_tab_types, chat_bar.m_main_select_chat_type);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int step = isUp ? -1 : 1;
+        for (int i = index + step; i >= 0 && i < s_tab_types.Length; i += step)
+        {
+            if (!m_hidden_chat_types.Contains(s_tab_types[i]))
             {
-                OnClick("bottom/show_chat_main/btn/btn_gang");
+                OnClick(s_tab_ids[i]);
+                return;
             }
-            else
-            {
-                OnClick("bottom/show_chat_main/btn/btn_scene");
-            }
-            return;
-        }
-
-        // World is the top end, so only a downward drag changes the channel.
-        if (chat_bar.m_main_select_chat_type == entity.ChatDefs.CHAT_TYPE_WORLD)
-        {
-            if (!isUp)
-            {
-                OnClick("bottom/show_chat_main/btn/btn_gang");
-            }
-            return;
-        }
-
-        // Scene is the bottom end, so only an upward drag changes the channel.
-        if (chat_bar.m_main_select_chat_type == entity.ChatDefs.CHAT_TYPE_SCENE)
-        {
-            if (isUp)
-            {
-                OnClick("bottom/show_chat_main/btn/btn_team");
-            }
-            return;
-        }
-
-        if (chat_bar.m_main_select_chat_type == entity.ChatDefs.CHAT_TYPE_GANG)
-        {
-            if (isUp)
-            {
-                OnClick("bottom/show_chat_main/btn/btn_world");
-            }
-            else
-            {
-                OnClick("bottom/show_chat_main/btn/btn_team");
-            }
-            return;
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void refreshButton()
     {
+        // 隐藏的频道不显示页签
+        m_btn_show_scene.SetActive(!m_hidden_chat_types.Contains(entity.ChatDefs.CHAT_TYPE_SCENE));
+        m_btn_show_team.SetActive(!m_hidden_chat_types.Contains(entity.ChatDefs.CHAT_TYPE_TEAM));
+        m_btn_show_gang.SetActive(!m_hidden_chat_types.Contains(entity.ChatDefs.CHAT_TYPE_GANG));
+
+        // A hidden channel cannot stay selected. World is never hidden, so it is the fallback.
+        if (m_hidden_chat_types.Contains(chat_bar.m_main_select_chat_type))
+        {
+            chat_bar.m_main_select_chat_type = entity.ChatDefs.CHAT_TYPE_WORLD;
+        }
+
         // 刷新按钮
         buttonDisable(ref m_btn_show_world, true);
         buttonDisable(ref m_btn_show_scene, true);
@@ -226,6 +224,27 @@
     }
 
     /// <summary>
+    /// 显示或隐藏频道页签
+    /// Hiding the selected channel switches to world. A request to hide world is ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void setChannelVisible(int chat_type, bool visible)
+    {
+        m_hidden_chat_types.Remove(chat_type);
+        if (!visible && chat_type != entity.ChatDefs.CHAT_TYPE_WORLD)
+        {
+            m_hidden_chat_types.Add(chat_type);
+        }
+
+        // Before OnInit has found the tabs the choice is only recorded. It is applied when the
+        // panel is shown.
+        if (m_btn_show_world != null)
+        {
+            refreshButton();
+        }
+    }
+
+    /// <summary>
     ///  收到消息响应
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
